The properties cache cannot handle a property that has no value. IFC allows a single-value property without a nominal value, and a reference property without a referenced object. Today, asking the cache for either one fails with a NullReferenceException, so the export stops at the first empty field.

Both kinds should work. An empty single value, or an empty reference, should produce a property with that attribute unset. Equal empty requests with the same name, kind and unit should still share one entity, and should never match a property that has a value.

A null name should still be rejected as it is now.

The cache builds a `PropertyKey` from the name, a value object, the kind and the unit label, then calls `TryGetValue` on a dictionary. That lookup immediately calls the key's `GetHashCode`, which calls `Value.GetHashCode()` without any check. `Equals` does the same with `Value.GetType()` and `Value.Equals(...)`. The comments are open about this: a null name or value is documented as making the hashing throw before anything is created.

For references it fails even earlier. `GetOrCreateReference` reads `reference.EntityLabel` while building the key, so a null reference throws before the key exists. The comment next to `_cache.Add` treats this as a feature ("only non-null targets reach the cache").

The trouble is that in the IFC schema both `NominalValue` of a single-value property and `PropertyReference` of a reference property are optional. An exporter walking fields will meet fields that are empty. The exporter passes `value` straight through from its field loop, so a field without a value most likely arrives as a null `IIfcValue`. The creation lambdas would store such a null without complaint. Only the key logic rejects it, so the restriction is an artefact of the cache, not of the model.

I want null to be a legitimate value in the key, not an error. For hashing, a null value can contribute 0, as is usual. For equality, two null values are equal, and a null value never equals a present one. The existing rule that values must have the same runtime type only makes sense when both are present, so it moves inside the same comparison. I'll put this in a small private static helper, `ValuesEqual`, inside the struct. Folding the null cases into one long boolean chain in `Equals` would be hard to read. The other conditions (kind, name, unit label) keep their current form.

For references, the key value becomes the boxed entity label when a target exists, and null otherwise. I considered a sentinel such as -1, mirroring how `UnitLabel` encodes "no unit". However, the value slot is an `object` that already carries boxed labels. A sentinel int would compare equal to a real boxed int of the same value if such a label ever appeared, and it would read less honestly than null. Null can never collide with a boxed int, because `ValuesEqual` returns false whenever exactly one side is null.

The name stays mandatory. IFC requires it, and the documented behaviour for a null name (a throw from hashing) is something callers may rely on, so `PropertyName.GetHashCode()` stays as it is. I only fix the comments that would become false: the hashing comment, the summary on `GetOrCreateSingle`, and the note on the reference path's `_cache.Add`.

Here is an example. Today, `GetOrCreateSingle("Comment", null)` builds the key and then throws a NullReferenceException inside `TryGetValue` when `Value.GetHashCode()` is called. After the fix, the hash is 17 mixed with the name's hash, then 0 for the value, then the kind and -1 for the unit. The lookup misses and a property is created with `NominalValue` left null, then cached. A second identical call hits the same entry through `ValuesEqual(null, null)` and returns the same entity.

A following call `GetOrCreateSingle("Comment", new IfcLabel("x"))` produces a key with a non-null value. Even if the hashes happened to collide, `ValuesEqual(null, label)` returns false, so a new property is created.

For references, `GetOrCreateReference("Doc", null)` currently throws on `reference.EntityLabel`. After the fix it yields one shared reference property without a target under the name "Doc". A reference to an entity with label 42 is keyed by a boxed 42 and stays separate.

Edge cases: a null value with a unit is keyed by that unit's label, so empty values with different units remain distinct. A single-value key and a reference key with the same name and a null value are still kept apart by the kind, which `Equals` checks first. This also keeps the cast on a cache hit correct. Non-null behaviour does not change: the hash term for a present value is the same call, and equality checks the same type and value conditions in a different grouping. A test should cover these points:
- two null-value requests with the same name return the same entity;
- a null-value request and a valued request with the same name return different entities;
- a null reference no longer throws and is shared;
- a null name still throws.

@@ -43,9 +43,9 @@
                 // default unchecked context wraps and stays a valid hash.
                 int hash = 17;
                 hash = hash * 31 + PropertyName.GetHashCode();
-                // Name and value must be non-null, because both hashing and equality dereference
-                // them.
-                hash = hash * 31 + Value.GetHashCode();
+                // The name must be non-null, because both hashing and equality dereference it. The
+                // value may be null, which stands for a property without a value and hashes as 0.
+                hash = hash * 31 + (Value != null ? Value.GetHashCode() : 0);
                 hash = hash * 31 + Type.GetHashCode();
                 hash = hash * 31 + UnitLabel.GetHashCode();
                 return hash;
@@ -58,14 +58,25 @@
                     return false;
                 }
                 var pkObj = (PropertyKey)obj;
-                // Comparing value types keeps equal-looking values of different types as distinct
-                // keys.
                 return Type.Equals(pkObj.Type)
                     && PropertyName.Equals(pkObj.PropertyName)
-                    && Value.GetType().Equals(pkObj.Value.GetType())
                     && UnitLabel.Equals(pkObj.UnitLabel)
-                    && Value.Equals(pkObj.Value);
+                    && ValuesEqual(Value, pkObj.Value);
             }   
+
+            /// <summary>
+            /// Two missing values are equal; a missing value never equals a present one. Comparing
+            /// value types keeps equal-looking values of different types as distinct keys.
+            /// </summary>
+            private static bool ValuesEqual(object value, object other)
+            {
+                if (value == null || other == null)
+                {
+                    return value == null && other == null;
+                }
+                return value.GetType().Equals(other.GetType())
+                    && value.Equals(other);
+            }
         }
         
 
@@ -93,7 +104,9 @@
         }
 
         /// <summary>
-        /// A null name or value makes the key's hashing throw before anything is created.
+        /// A null name makes the key's hashing throw before anything is created. A null value
+        /// creates a property without a nominal value, shared like any other under its name and
+        /// unit.
         /// </summary>
         public IIfcPropertySingleValue GetOrCreateSingle(string name, IIfcValue value, IIfcUnit unit = null)
         {
@@ -119,8 +132,10 @@
         public IIfcPropertyReferenceValue GetOrCreateReference(string name, IIfcObjectReferenceSelect reference)
         {
             // A reference is keyed by its name and the target's entity label, so the same target
-            // entity reuses the property.
-            var key = new PropertyKey(name, reference.EntityLabel, PropertyType.REFERENCE, null);
+            // entity reuses the property. A missing target is keyed by a null value, so all
+            // references without a target under one name share a property.
+            object referenceLabel = reference != null ? (object)reference.EntityLabel : null;
+            var key = new PropertyKey(name, referenceLabel, PropertyType.REFERENCE, null);
             if (_cache.TryGetValue(key, out IIfcProperty prop))
             {
                 return prop as IIfcPropertyReferenceValue;
@@ -132,8 +147,7 @@
                     propertyReferenceValue.Name = name;
                     propertyReferenceValue.PropertyReference = reference;
                 });
-                // A null reference throws when its EntityLabel is read, so only non-null targets
-                // reach the cache.
+                // Properties without a target are cached too, under a null value in the key.
                 _cache.Add(key, property);
                 return property;
             }
